An object in an AC3D file can have more vertices than one Unity mesh with default indices can address, yet createGameObject always puts the whole object into a single mesh. Detailed models therefore come out broken or without their geometry. Such an object should appear complete, however many vertices it has, with its shading, texture coordinates and material unchanged. The extra geometry may sit in additional child GameObjects below the object's own, placed after its existing children and left out of the ht lookup. Objects that fit in one mesh must be built exactly as they are now.

The mesh code in createGameObject makes one Mesh for every object that has triangles. It sizes the vertices array from obj.meshVertices.Length, moves each vertex and normal into the object's own frame, and assigns the whole lot in one go. Nothing between the triangle check and mesh.RecalculateBounds looks at how many vertices there are.

That is a real gap, because a Unity mesh uses 16-bit indices by default. An index above 65535 has no representation there, and older Unity versions already refuse a vertex array above 65000. The AC3D format sets no such bound for an object, so a detailed hull or terrain piece can go past it. The loader arrays are also probably not fully shared between faces, which makes the count climb faster than the modeller expects.

Take an object with 90000 vertices and 30000 triangles, where each triangle has three vertices of its own. At present mesh.vertices receives all 90000 entries and mesh.triangles receives indices up to 89999. Depending on the Unity version, either the vertices are rejected or the triangles point at vertices the index format cannot reach. In both cases the object is wrong, while its GameObject still exists and looks healthy in the hierarchy.

One answer would be to switch the mesh to 32-bit indices. I decide against it: that setting only exists in newer Unity versions, and not every graphics device supports it. Which version the project builds against still has to be checked, and I would rather not tie the loader to the answer. Splitting the geometry works everywhere and needs only the parts of the Unity API that are as old as the mesh code itself.

The other option is to leave the problem to whoever models the file, perhaps by throwing when the count is too high. That turns a silent failure into a loud one but still leaves the model unusable. The class exists to turn an AC3D object into Unity objects, so bridging this difference between the two belongs here.

I set the limit at 65000, the lower of the two figures, so that both older and newer versions accept each mesh. The split walks the triangle list in order and gives every vertex it meets the next free index of the current part. Before each new triangle it checks that three more vertices would still fit, and otherwise closes the part. A triangle is therefore never cut in two, and a part never exceeds the limit.

With the 90000-vertex object, the first part takes 21666 triangles and 64998 vertices. Another triangle would need room for 65001, so the part ends there. The second part gets the remaining 8334 triangles with 25002 vertices. Assuming the triangle list simply counts upwards, its first index is 64998 in the loaded arrays and becomes 0 in the new part, which is what a separate mesh needs.

The check for three free places is slightly cautious. A triangle whose corners are all in the part already would fit even when only two places are left, yet it starts a new part. That costs at most a few vertices of capacity and keeps the condition easy to trust. A vertex used by triangles on both sides of a boundary is copied into both parts with the same position, normal and texture coordinate. Since the loaded normals are carried over and not recalculated, no shading seam appears where the parts meet.

Objects that fit must not change at all, so I keep a separate path for them. A quad with 4 vertices and 6 indices gives one mesh today, with the arrays in loaded order, and it gives the same mesh afterwards. I do not send small objects through the splitting walk, because it numbers vertices by first use and drops vertices no triangle refers to. The picture would be the same, but code that reads mesh.vertices back would see a different order. The comparison is inclusive, so an object with exactly 65000 vertices also stays whole.

The first part goes on the object's own GameObject, which keeps a MeshFilter and MeshRenderer where callers find them now. Every further part needs a GameObject of its own, because a GameObject carries only one MeshFilter. These become children with zero position, identity rotation and unit scale. The vertices are already in the object's frame, so the parts line up, and they follow when the object is moved or turned. They are named after the object with a suffix that starts at _part2.

I attach these children after the recursion over obj.kids. If they came first, every real child of a large object would move to a later position under its parent, and code that goes by child position would pick up a piece of mesh instead. This is why the meshes and the material are held in locals across the kids loop. It also means the texture is still loaded once per object and at the same point, before any kid is built.

The ht table needs a decision too. ModelControl passes it on as the lookup for several parameter sets, and the wing test fetches an object from it by name. The extra parts are not objects of the file, so I keep them out of it and say so in its comment. A lookup still returns the object's own GameObject, and transforming that moves all the parts. All parts share one Material through sharedMaterial, so a change to the shared material reaches the entire object. Code that assigns a new material to the one renderer would reach only the first part, and that is worth checking where colours are changed at run time.

Some inputs deserve a thought. A part always takes at least one triangle because its count starts at zero, so the outer loop always advances. The list of meshes has at least one entry whenever there are triangles, which makes taking the first one safe. An object with more than 65000 vertices of which few are used ends up as a single smaller mesh with no extra children. The texture coordinates are read with the same index as the vertices, so both arrays must have equal length, as Unity already demands of a mesh today.

A test should build a model by hand with an object of 90000 unshared vertices and one kid. It should expect 64998 and 25002 vertices in the two meshes, every index below its own mesh's vertex count, and the kid still as first child. Reading positions back through the triangles of both parts should give the loaded triangles in order. A second case at exactly 65000 vertices should yield one mesh, no extra child and an unchanged vertex order. In both cases ht should hold only the names that come from the file.

@@ -1,7 +1,7 @@
 // An AC3D model as read by AC3DLoader: its header, its materials and its world object with all
 // the other objects below it. createGameObject builds the Unity objects of the model: one
 // GameObject per AC3D object, nested as in the file, with a mesh and a material for the objects
-// that have faces.
+// that have faces. A mesh too large for Unity is continued in extra GameObjects below its own.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -16,13 +16,20 @@
         /// </summary>
         public static bool convertLeftHanded = true;
 
+        /// <summary>
+        /// Most vertices put into one mesh: Unity meshes have 16 bit indices by default, and older
+        /// versions refuse more than this
+        /// </summary>
+        private const int MAX_MESH_VERTICES = 65000;
+
         public String modelName;
         public AC3DHeader header;
         public AC3DObject worldObject;
 
         /// <summary>
         /// Object name to GameObject for every object made by the last createGameObject call
-        /// (on duplicate names the first object wins)
+        /// (on duplicate names the first object wins; the extra GameObjects of a split mesh are
+        /// not in it)
         /// </summary>
         public Hashtable ht = new Hashtable();
 
@@ -48,6 +55,8 @@
         /// Build the GameObjects of the model. The world object becomes the returned root; every
         /// other object becomes a child of its parent's GameObject with the same name, placed and
         /// turned as in the file, its mesh in its own frame (the loaded vertices are absolute).
+        /// What does not fit into one mesh follows in children named "_part2", "_part3"... after
+        /// the object's name; they come after the children from the file.
         /// </summary>
         /// <returns>Root GameObject</returns>
         public virtual GameObject createGameObject()
@@ -78,10 +87,10 @@
                 ht.Add(goName, go);
             }
 
+            ArrayList meshes = new ArrayList();
+            Material material = null;
             if (obj.meshTriangles != null && obj.meshTriangles.Length > 0)
             {
-                Mesh mesh = new Mesh();
-                mesh.name = goName;
                 Vector3[] vertices = new Vector3[obj.meshVertices.Length];
                 Vector3[] normals = new Vector3[vertices.Length];
                 for (int i = 0; i < vertices.Length; i++)
@@ -89,17 +98,10 @@
                     vertices[i] = go.transform.InverseTransformPoint(obj.meshVertices[i]);
                     normals[i] = go.transform.InverseTransformDirection(obj.meshNormals[i]);
                 }
-                mesh.vertices = vertices;
-                mesh.uv = (Vector2[])obj.meshUVs.Clone();
-                mesh.normals = normals;
-                mesh.triangles = (int[])obj.meshTriangles.Clone();
-                mesh.RecalculateBounds();
-
-                MeshFilter filter = go.AddComponent<MeshFilter>();
-                filter.sharedMesh = mesh;
-
-                MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = getMaterial(obj.meshMaterial, obj.loadTexture());
+                meshes = createMeshes(goName, vertices, (Vector2[])obj.meshUVs.Clone(), normals,
+                    (int[])obj.meshTriangles.Clone());
+                material = getMaterial(obj.meshMaterial, obj.loadTexture());
+                addMesh(go, (Mesh)meshes[0], material);
             }
 
             foreach (AC3DObject kid in obj.kids)
@@ -107,7 +109,92 @@
                 createGameObject(kid, go.transform);
             }
 
+            // after the kids, so that these keep their positions among the children
+            for (int i = 1; i < meshes.Count; i++)
+            {
+                GameObject part = new GameObject(goName + "_part" + (i + 1));
+                part.transform.parent = go.transform;
+                part.transform.localPosition = Vector3.zero;
+                part.transform.localRotation = Quaternion.identity;
+                part.transform.localScale = Vector3.one;
+                addMesh(part, (Mesh)meshes[i], material);
+            }
+
             return go;
+        }
+
+        /// <summary>
+        /// One mesh with the arrays as they are when they fit, else several with the triangles in
+        /// the same order; a vertex used in more than one of them is copied to each
+        /// </summary>
+        private static ArrayList createMeshes(String name, Vector3[] vertices, Vector2[] uvs, Vector3[] normals, int[] triangles)
+        {
+            ArrayList meshes = new ArrayList();
+            if (vertices.Length <= MAX_MESH_VERTICES)
+            {
+                meshes.Add(createMesh(name, vertices, uvs, normals, triangles));
+                return meshes;
+            }
+
+            int start = 0;
+            while (start < triangles.Length)
+            {
+                int[] source = new int[MAX_MESH_VERTICES];
+                int[] partIndex = new int[vertices.Length]; // index in this part + 1, 0: not in it
+                int count = 0;
+                int end = start;
+                // a new triangle is only begun when all its corners are sure to fit
+                while (end < triangles.Length && (end % 3 != 0 || count + 3 <= MAX_MESH_VERTICES))
+                {
+                    int index = triangles[end];
+                    if (partIndex[index] == 0)
+                    {
+                        source[count] = index;
+                        count++;
+                        partIndex[index] = count;
+                    }
+                    end++;
+                }
+
+                Vector3[] partVertices = new Vector3[count];
+                Vector2[] partUVs = new Vector2[count];
+                Vector3[] partNormals = new Vector3[count];
+                for (int i = 0; i < count; i++)
+                {
+                    partVertices[i] = vertices[source[i]];
+                    partUVs[i] = uvs[source[i]];
+                    partNormals[i] = normals[source[i]];
+                }
+                int[] partTriangles = new int[end - start];
+                for (int i = 0; i < partTriangles.Length; i++)
+                {
+                    partTriangles[i] = partIndex[triangles[start + i]] - 1;
+                }
+                meshes.Add(createMesh(name, partVertices, partUVs, partNormals, partTriangles));
+                start = end;
+            }
+            return meshes;
+        }
+
+        private static Mesh createMesh(String name, Vector3[] vertices, Vector2[] uvs, Vector3[] normals, int[] triangles)
+        {
+            Mesh mesh = new Mesh();
+            mesh.name = name;
+            mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.normals = normals;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        private static void addMesh(GameObject go, Mesh mesh, Material material)
+        {
+            MeshFilter filter = go.AddComponent<MeshFilter>();
+            filter.sharedMesh = mesh;
+
+            MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
         }
 
         /// <summary>
